Creating or dropping a SQL Server domain also registers or unregisters the FDO metadata of its "_TBD" table, but the success results of those steps are thrown away. A caller gets the same normal return whether the metadata was fully handled, partly handled, or skipped because the table was not found, so a domain can silently end up out of step with its metadata. After a create or drop, callers should be able to ask the domain object which of these happened. A call that throws must not leave an earlier answer standing. What create and drop do, return and commit stays as it is.

Create runs the base create, looks up the table called Domain.Name plus "_TBD", and registers that table and its attributes with the FDO metadata handler. Each registration hands back a success value that is folded into ok. Nothing reads ok afterwards: the transaction commits and the id is returned. The comment beside the lookup even says that the results are never inspected. Drop has the same gap, since it combines the results of UnregisterTableAttributes and UnregisterTable and then simply commits.

So the information exists for a moment and is lost. A caller that wants to warn the user or repair the metadata has nothing to go on. The handler reports trouble through a return value here, so a false result passes through without any exception from these lines.

The obvious stricter answer is to throw when ok is false. I don't want that: leaving the using block before Commit would probably roll back the whole create, and a domain that can be created today would suddenly be refused. Changing the return value is no better, because Create is an override returning the id and Drop is an override returning nothing. A readable property on the object adds the information without touching either contract.

A plain bool would be the smallest property, but it would mix up two different situations. In Create, ok starts as false and stays false when TryGetTable finds nothing, which is exactly the value it has after a failed registration. Skipping a missing table is accepted behaviour, whereas a failed registration is something a caller may want to act on. I therefore use a small enum, MetaDataOutcome, with None, TableNotFound, Incomplete and Complete, and expose the latest value through LastMetaDataOutcome with a private setter.

Take a domain named "Material" whose table "Material_TBD" has the attributes ID and VALUE, and suppose the handler accepts the table and ID but returns false for VALUE. Today ok goes from true to true to false, the id comes back, and the caller learns nothing. With the new lines the id still comes back and LastMetaDataOutcome reads Incomplete. If "Material_TBD" is not found at all, today's ok is also false and equally unseen, while the new property reads TableNotFound.

Timing matters for the value to be trustworthy. Both methods set the property to None before they begin their transaction, and keep the result in a local until Commit has returned. If the base operation, a registration or the commit throws, the property stays None instead of showing the answer of an earlier call. For example, a Create that ends in Complete followed by a Drop that throws leaves None, not Complete. One limit remains: if the caller wraps the call in a wider transaction and later rolls that back, the property doesn't follow, so I say in its comment that it describes the call itself.

The existing &= evaluation stays. It calls the handler for every attribute even after one has failed, so Incomplete means that at least one step reported failure, not that processing stopped there. The comment about ok being uninspected becomes false, so it has to be reworded; its second half, that the id is returned whether or not the table was found, still holds and is worth keeping.

The constructor keeps its signature, so the factory that builds this class with a connection and a domain is unaffected. Code that holds the object through a base type will need a cast to read the property, which seems acceptable because the FDO metadata handling here is specific to this provider. I leave the DelegationMethod attribute off the property, since the neighbouring uses mark methods; whether the delegation mechanism has a convention for properties still has to be checked.

Tests should pin down all four values. A fresh object reads None; a create and a drop with every step succeeding read Complete; one failing attribute gives Incomplete while the id is still returned; a missing table gives TableNotFound. A further case should run a successful create and then a throwing drop on the same object and expect None. It also still has to be checked what UnregisterTableAttributes returns when there is nothing to unregister, because a false there would make a harmless drop read as Incomplete.

@@ -19,9 +19,33 @@
         {
         }
 
+        // Tells how the FDO metadata of the "_TBD" table fared in a create or drop.
+        public enum MetaDataOutcome
+        {
+            // No create or drop was run yet, or the latest one did not complete.
+            None,
+
+            // The table was not found, so only the base operation ran.
+            TableNotFound,
+
+            // The table was found, but at least one metadata step reported failure.
+            Incomplete,
+
+            // The table was found and every metadata step reported success.
+            Complete
+        }
+
+        // The metadata outcome of the latest Create or Drop call on this object. It describes that
+        // call only and does not follow a later rollback of a surrounding transaction.
+        public MetaDataOutcome LastMetaDataOutcome { get; private set; }
+
         [DelegationMethod]
         public override long Create()
         {
+            // Reset first, so that a call that throws does not leave an earlier outcome behind.
+            LastMetaDataOutcome = MetaDataOutcome.None;
+            MetaDataOutcome outcome = MetaDataOutcome.TableNotFound;
+
             // The base create and the metadata registration commit or roll back together.
             using (Transaction transaction = ((Connection)TBConnection).BeginTransaction())
             {
@@ -30,8 +54,8 @@
                 SqlServerFdoMetaDataHandler metaData = schemaInfo.FdoMetaDataHandler;
                 bool ok = false;
                 SqlServerTable tbdTable;
-                // The registration results collected in ok are never inspected, and the id is
-                // returned whether or not the table was found.
+                // The registration results collected in ok only decide the reported outcome. The
+                // id is returned whether or not the table was found or a registration failed.
                 if (schemaInfo.TryGetTable(Domain.Name + "_TBD", out tbdTable))
                 {
                     ok = metaData.RegisterTable(tbdTable, Domain.Caption, null);
@@ -42,8 +66,11 @@
                         ok &=
                             metaData.RegisterAttribute(attribute, string.Empty, null, dbOrder, false);
                     }
+                    outcome = ok ? MetaDataOutcome.Complete : MetaDataOutcome.Incomplete;
                 }
                 transaction.Commit();
+                // Published only once the commit has gone through.
+                LastMetaDataOutcome = outcome;
                 return id;
             }
         }
@@ -51,6 +78,10 @@
         [DelegationMethod]
         public override void Drop()
         {
+            // Reset first, so that a call that throws does not leave an earlier outcome behind.
+            LastMetaDataOutcome = MetaDataOutcome.None;
+            MetaDataOutcome outcome = MetaDataOutcome.TableNotFound;
+
             using (Transaction transaction = ((Connection)TBConnection).BeginTransaction())
             {
                 base.Drop();
@@ -69,8 +100,11 @@
                     ok = metaData.UnregisterTableAttributes(metaSchemaName, tbdTable.Name);
                     ok &=
                         metaData.UnregisterTable(metaSchemaName, tbdTable.Name);
+                    outcome = ok ? MetaDataOutcome.Complete : MetaDataOutcome.Incomplete;
                 }
                 transaction.Commit();
+                // Published only once the commit has gone through.
+                LastMetaDataOutcome = outcome;
             }
         }
     }
